The HUD can be faded in, either after a delay or after the popup, but nothing here takes it away again. Code that hands the screen to a cutscene has no matching way to clear the HUD, so it can only cut it off abruptly or leave it on screen with its buttons live. Callers need a `StartFadeOut(int delay)` beside `StartFadeIn(int delay)`. It should fade the same widgets to nothing, leave `Persist` and `HealthBar` widgets alone, and stop faded controls taking input. A later fade-in must bring everything back, and both existing fade-ins must look and behave as they do now.

The component only knows one direction. `StartFadeIn` launches `FadeInHUD`, the popup path launches `FadeInHUDWait`, and both end up in a loop that writes `timer` straight into the alpha of every widget under `hudCam` not tagged `Persist` or `HealthBar` until `timer` is at least 1. No parameter or branch makes the alpha go down, so a caller that wants the HUD gone has to work around this class.

The reason it has not grown a second direction is easy to see: the fade loop sits inside each coroutine, written out twice. The two copies agree on everything, namely the tag test, the colour write, the collider switch, the finish condition and the 0.1 second wait. A fade-out written the same way would be a third copy, and the three would have to agree for ever about which widgets are exempt. So I want one loop that takes a direction, with the coroutines keeping only what is particular to them.

I consider simply deactivating the HUD camera object, which would be shorter. It gives a hard cut instead of a fade, and it also takes down anything living beneath it. I know that `AutoPlaySequence` reaches this component through the `ObjectivePopout` child of the object tagged `HUDCamera`, so deactivating that object would switch off the very component that has to bring the HUD back. HOTween is imported here too, but a tween per widget would bypass `timer` and the finish check, and would need its own cancelling next to `StopAllCoroutines`. Reusing the existing clock is the smaller step.

The shared loop becomes `FadeWidgets(bool fadeIn)`. It starts `timer` at 0 in both directions, so `Update` needs no change and a fade-out takes the same length of time as a fade-in. For a fade-in the alpha is `timer`, exactly as it is now. For a fade-out it is the smaller of the widget's present alpha and `1 - timer`, clamped to the range 0 to 1.

Taking the smaller value matters because a fade-out can begin while the HUD is only partly there. Take a widget that an interrupted fade-in left at alpha 0.4. Writing `1 - timer` directly would make it jump to full brightness on the first pass before sinking. With the minimum, a pass at `timer` 0.3 compares 0.4 with 0.7 and leaves it at 0.4, and a pass at 0.7 brings it to 0.3. It never gets brighter on the way out, and I do not have to store a starting alpha for each widget. That also suits the way the loop fetches the widgets afresh on every pass, since one that turns up midway has no stored start to look up.

For a fully opaque widget the numbers are plain. At `timer` 0.3 a fade-out gives 0.7, and a last pass at, say, 1.04 clamps to 0, so it ends completely clear. On a fade-in, the present lines give 0.3 and 1.04 at those same two moments, and the new lines give 0.3 and 1.04 as well. I deliberately leave the fade-in value unclamped, because nothing asks for that to change. The finish check still comes after the pass, which is what guarantees the final value in both directions.

Colliders need more thought than alpha. The present loop enables the collider on the parent of every widget, whatever its tag, from the first pass onwards. A fade-out that touched only alpha would leave invisible buttons that still take clicks, which is worse than a visible HUD. So it disables those colliders, also from the first pass, so that a half-faded button cannot be pressed by accident.

The exempt tags call for one asymmetry. A `Persist` or `HealthBar` widget stays visible during a fade-out, so its parent's collider should stay as it is. On a fade-in the collider is enabled for every widget, as today. That is why the collider condition is `fadeIn || !keepsAlpha` rather than the tag test alone. If an exempt widget and an ordinary one share a parent, the ordinary one decides and the collider goes off. I accept that, because the control it belongs to is no longer fully drawn.

Bringing the HUD back needs nothing new. `StartFadeIn` sets alpha from `timer` and enables the colliders, so it undoes a finished fade-out. Two limits carry over from the way fade-ins already work. Every faded widget returns to full alpha rather than to some earlier translucent value, and a collider that other code had switched off on purpose is enabled again. A fade-in that interrupts a fade-out also starts from 0, just as one that interrupts another fade-in does now.

Cancelling deserves a comment in the code. `StartFadeOut` calls `StopAllCoroutines` first, like its siblings, since two fades cannot share `timer` and `hudFading`. If the popup path is still running, that also drops what it had left to do: waiting for `SBDPopup`, showing objectives and playing the intro comm link. This is the same effect `StartFadeIn` has today, but someone asking for a fade-out may not expect it, so the method says so.

The existing entry points keep their signatures, so the `StartFadeIn(0)` call in `AutoPlaySequence` compiles and gets the same fade. Each fade-in now waits on a nested coroutine started on this component, and the steps that follow the popup fade still begin only once the loop has ended. `FadeInHUD` is public, so another behaviour could in theory drive it directly; its inner fade would then belong to this component and be stopped along with its others. I expect callers to use the `Start` methods, but that is worth checking with a search.

The fade-out leaves the cutscene UI root alone. Both fade-ins hide it, but showing it is a decision for whoever runs the cutscene, and `GameObject.Find` does not return inactive objects anyway, so this class could not reliably switch it back on. The header comment currently describes only fading in and alpha reaching 1, so it has to cover both directions.

A test should put an ordinary widget, a `Persist` widget and a `HealthBar` widget under the HUD camera, each with a collider on its own parent. After `StartFadeOut(0)` has run its course, the ordinary widget has alpha 0 and a disabled collider, while the other two are untouched. After a following `StartFadeIn(0)` the ordinary one is opaque and its collider is enabled. A second case should interrupt a fade-in partway and check that alpha never rises during the fade-out. The popup path needs a case too, confirming that objectives still appear only after the fade and after the popup has gone.

@@ -1,7 +1,8 @@
 /*
- * Fades in the HUD camera's widgets, either after a fixed delay (FadeInHUD) or after a popup
- * (FadeInHUDWait). Both hide the cutscene UI root. While hudFading is set, Update advances timer,
- * and the coroutine copies timer into widget alpha every 0.1 seconds until it reaches 1. The popup
+ * Fades the HUD camera's widgets in, either after a fixed delay (FadeInHUD) or after a popup
+ * (FadeInHUDWait), and out again after a fixed delay (FadeOutHUD). Both fade-ins hide the cutscene
+ * UI root. All three run FadeWidgets: while hudFading is set, Update advances timer, and every 0.1
+ * seconds widget alpha is set from timer, rising to 1 or falling to 0. The popup
  * path then waits for "SBDPopup" to disappear, shows objectives and plays the intro comm link;
  * playedIntroLink limits that link to one play per component.
  */
@@ -41,6 +42,15 @@
 		StartCoroutine(FadeInHUD(delay));
 	}
 	
+	// Clears the HUD, for example before a cutscene; StartFadeIn brings it back. Like the other
+	// fades it stops whatever is running, so a popup fade-in that has not finished will not go on
+	// to show objectives or play the intro comm link.
+	public void StartFadeOut(int delay)
+	{
+		StopAllCoroutines();
+		StartCoroutine(FadeOutHUD(delay));
+	}
+	
 	IEnumerator FadeInHUDWait()
 	{
 		if(GameObject.Find("UI Root (2D) - Cutscene UI") != null)
@@ -48,33 +58,7 @@
 			GameObject.Find("UI Root (2D) - Cutscene UI").SetActive(false);	
 		}
 		yield return new WaitForSeconds(2f);
-		hudFading = true;
-		timer = 0;
-		bool faded = false;
-		while(!faded)
-		{
-			UIWidget[] widgets = hudCam.GetComponentsInChildren<UIWidget>();
-			foreach (UIWidget widget in widgets)
-			{
-				// Widgets tagged Persist or HealthBar keep their alpha, but the collider on every
-				// widget's parent is re-enabled.
-				if(widget.gameObject.tag != "Persist" && widget.gameObject.tag != "HealthBar")
-				{
-					Color widgColor = widget.color;
-					widget.color = new Color(widgColor.r, widgColor.g, widgColor.b, timer);
-				}
-				if(widget.transform.parent.collider != null)
-					widget.transform.parent.collider.enabled = true;
-			}
-			// Checked after the pass, so the last pass runs with timer at or past 1, leaving
-			// widgets fully opaque.
-			if(widgets.Length == 0 || timer >= 1f)
-			{
-				faded = true;
-				hudFading = false;
-			}
-			yield return new WaitForSeconds(.1f);
-		}
+		yield return StartCoroutine(FadeWidgets(true));
 		
 		GameObject temp = GameObject.Find("SBDPopup");
 		
@@ -94,6 +78,12 @@
 		}
 	}
 	
+	IEnumerator FadeOutHUD(int delay)
+	{
+		yield return new WaitForSeconds((float)delay);
+		yield return StartCoroutine(FadeWidgets(false));
+	}
+	
 	public IEnumerator FadeInHUD(int delay)
 	{
 		if(GameObject.Find("UI Root (2D) - Cutscene UI") != null)
@@ -109,6 +99,13 @@
 			GameObject.Find("CommLink").GetComponent<CommLinkHandler>().AnimateCommLink();
 			playedIntroLink = true;
 		}
+		yield return StartCoroutine(FadeWidgets(true));
+	}
+	
+	// Runs one whole fade over the HUD widgets, in or out. Only one may run at a time, since timer
+	// and hudFading are shared.
+	IEnumerator FadeWidgets(bool fadeIn)
+	{
 		hudFading = true;
 		timer = 0;
 		bool faded = false;
@@ -117,14 +114,24 @@
 			UIWidget[] widgets = hudCam.GetComponentsInChildren<UIWidget>();
 			foreach (UIWidget widget in widgets)
 			{
-				if(widget.gameObject.tag != "Persist" && widget.gameObject.tag != "HealthBar")
+				// Widgets tagged Persist or HealthBar keep their alpha in both directions.
+				bool keepsAlpha = widget.gameObject.tag == "Persist" || widget.gameObject.tag == "HealthBar";
+				if(!keepsAlpha)
 				{
 					Color widgColor = widget.color;
-					widget.color = new Color(widgColor.r, widgColor.g, widgColor.b, timer);
+					float alpha = timer;
+					// Never raise alpha on the way out, so a half-faded HUD does not flash.
+					if(!fadeIn)
+						alpha = Mathf.Min(widgColor.a, Mathf.Clamp01(1f - timer));
+					widget.color = new Color(widgColor.r, widgColor.g, widgColor.b, alpha);
 				}
-				if(widget.transform.parent.collider != null)
-					widget.transform.parent.collider.enabled = true;
+				// Fading in enables the collider on every widget's parent. Fading out disables it
+				// from the first pass, except for widgets that stay visible.
+				if(widget.transform.parent.collider != null && (fadeIn || !keepsAlpha))
+					widget.transform.parent.collider.enabled = fadeIn;
 			}
+			// Checked after the pass, so the last pass runs with timer at or past 1, leaving
+			// widgets fully opaque or fully clear.
 			if(widgets.Length == 0 || timer >= 1f)
 			{
 				faded = true;
